Once a date-range order export has started, callers can poll it but cannot stop it. Someone who picks several years by mistake has to wait until every page is read and the file is built, and a corrected range cannot start in the meantime. Let a caller ask the current export to stop, and tell that caller whether there was a run to stop. The stop should take effect between pages or before the file is built. The status should then read "Cancelled", no output should be left, and a later export should run normally. Exports nobody cancels must behave as before.

The header describes the contract: StartThread records the request, date range and provider, then starts RootThread unless a live worker already exists, and callers poll static fields until ThreadStatus says "Finished". Nothing in that contract lets a caller change their mind. The paging loop is a bare while (true) that leaves only when a page comes back null or empty, and the code after it goes straight on to create the ExportManager. A mistaken range therefore blocks a corrected one until the whole job is over.

MainThread is a public static, so a caller could in principle abort it from outside. I don't want to build on that. An abort can land in the middle of an order query or inside the export provider, and it would leave no clear status for other pollers. A cooperative request is safer: the caller sets a flag and the worker looks at it at points where stopping is clean.

The natural points are the top of each paging pass and the gap between the loop and the provider. At the top of the loop I only break, and a single check after the loop does all the winding down. That second check also catches a request that arrives while the last, empty page is being fetched, where the loop leaves through its normal exit. Having one place that records the cancelled outcome keeps the two exits from drifting apart.

Take the 250-order case that the loop's comment already uses, and suppose the caller wants to stop while page 2 is being fetched. Today the worker carries on: page 3 brings the last 50, page 4 is empty, and all 250 orders go to the provider. With the check in place, page 2's orders are still appended, so the list holds 200 and CurrentPage becomes 3. The next pass then sees the flag and breaks before asking for page 3, the list is dropped, and ThreadStatus becomes "Cancelled". If the request arrives before page 1 is fetched, no order query runs at all.

Once the provider has begun building the file, I let it finish. I have no way to interrupt ExportToFile part way, and by then the paging is already paid for, so a request that comes that late may still end in "Finished". The method's documentation has to say so plainly: its true result means the request was recorded, and ThreadStatus tells how the run actually ended. I prefer that to throwing away a completed file.

The new method, CancelThread, sits beside StartThread and takes the same _startLock. Without the lock, a cancel could interleave with a start, and the reset for the new run could wipe a request meant for it, or the reverse. Under the lock it returns false when ThreadRunning is false or there is no live MainThread, and otherwise sets the flag and returns true. Testing ThreadRunning as well as IsAlive matters because a worker can stay alive briefly after its outcome is settled, and promising to cancel that run would be misleading.

The flag must not leak from one run into the next. StartThread clears it along with recording the new dates and provider, before the new thread exists, so a run cancelled yesterday cannot stop today's export on its first pass. I make the field volatile, because the worker reads it without taking the lock. It stays private, since callers should go through the method and not set a static by hand as they could with the public fields.

For the cancelled outcome I set ThreadRunning and SpinupRequested to false and write the status last, so anyone who sees "Cancelled" also sees the other two settled. Setting _orderlist to null releases the partial orders. StreamedOutput needs no work here, because it is cleared when a run begins and nothing has filled it by this point. I considered an interim "Cancelling..." status written by the caller's thread, but it could race with the worker's own writes and overwrite a final status, so only the worker reports the outcome.

"Cancelled" is a new value in a string that callers probably compare with "Finished". It appears only after someone has called the new method, so existing callers see the same statuses until the feature is used. A page that offers cancelling should treat "Cancelled" as an end state too, and the header comment should say so. A StartThread call made while the cancelled worker is still winding down finds a live worker and starts nothing, so a caller with a corrected range has to wait for the old thread to end.

A test should pin down a few things: cancelling with no run returns false and leaves the next export unaffected; cancelling during paging ends with "Cancelled", a null StreamedOutput, ThreadRunning false and no further pages requested; and a cancel that arrives during the final empty page never reaches the provider. A start after a cancelled run, once its thread has ended, should collect every order and end in "Finished". That last case guards the reset in StartThread, which is the easiest part to lose later.

@@ -4,8 +4,9 @@
  * provider, then starts RootThread unless a live worker already exists. RootThread pages through
  * orders created in that range, passes the whole list to the export provider, and leaves the bytes
  * in StreamedOutput. ThreadRunning, ThreadStatus and SpinupRequested tell callers whether a run is
- * in progress. A caller should wait for ThreadStatus to become "Finished" before reading
- * StreamedOutput.
+ * in progress, and CancelThread asks that run to stop early. A caller should wait for ThreadStatus
+ * to become "Finished" before reading StreamedOutput. A ThreadStatus of "Cancelled" is also an end
+ * state: the run stopped on request and left no output.
  */
 namespace Jallavik.Cms.Commerce
 {
@@ -58,6 +59,8 @@
                     StartDate = startDate;
                     EndDate = endDate;
                     ProviderType = providerType;
+                    // A cancel request belongs to one run only, so the new run starts without it.
+                    _cancelRequested = false;
 
                     ThreadRunning = true;
                     ThreadStatus = "Running...";
@@ -70,6 +73,31 @@
                     MainThread.SetApartmentState(ApartmentState.STA);
                     ThreadOk = true;
                     MainThread.Start();
+                }
+            }
+
+            /// <summary>
+            /// Asks the export in progress to stop. The worker stops before its next page of orders, or
+            /// before the file is built, and then sets ThreadStatus to "Cancelled". Once the provider has
+            /// begun building the file the request comes too late, and the run still ends as "Finished".
+            /// </summary>
+            /// <returns>
+            /// True if a run was in progress and the request was recorded; false if there was nothing to
+            /// cancel. ThreadStatus tells how the run actually ended.
+            /// </returns>
+            public bool CancelThread()
+            {
+                // Shares the lock with StartThread, so a request cannot be mixed up with a run that is
+                // just being set up.
+                lock (_startLock)
+                {
+                    // A worker can stay alive for a moment after its outcome is settled, so
+                    // ThreadRunning is checked as well.
+                    if (!ThreadRunning || MainThread == null || !MainThread.IsAlive)
+                        return false;
+
+                    _cancelRequested = true;
+                    return true;
                 }
             }
             #endregion
@@ -121,8 +149,12 @@
                     // Fetches pages of 100 until a page comes back null or empty. For example, 250
                     // orders arrive as 100, 100 and 50 on pages 1 to 3. Page 4 is empty, which
                     // ends the loop with 250 orders collected.
+                    // A cancel request also ends the loop, before the next page is fetched.
                     while (true)
                     {
+                        if (_cancelRequested)
+                            break;
+
                         List<OrderData> orders = orderManager.GetList(criteria);
                         if (orders == null || orders.Count <= 0)
                         {
@@ -140,6 +172,18 @@
                         paging.CurrentPage = CurrentPage;
                     }
 
+                    // Also catches a request that arrived while the last page was being fetched.
+                    if (_cancelRequested)
+                    {
+                        // The partial list is dropped. StreamedOutput was cleared when this run
+                        // began, so it stays null. The status is set last, as pollers wait for it.
+                        _orderlist = null;
+                        ThreadRunning = false;
+                        SpinupRequested = false;
+                        ThreadStatus = "Cancelled";
+                        return;
+                    }
+
                     ExportManager emgr = new ExportManager();
                     emgr.SetProvider(ProviderType);
                     // The provider named by ProviderType receives the full in-memory list and
@@ -176,6 +220,8 @@
             private static EkRequestInformation _requestinfo = null;
             private static List<OrderData> _orderlist = null;
             private static int CurrentPage = 1;
+            // Set by CancelThread and read by the worker without the lock, hence volatile.
+            private static volatile bool _cancelRequested = false;
             #endregion
 
             #region Public Fields
